Starting a mirror session and mirroring a selection both read the same selected objects more often than needed. Working out the shared story asks the first object for its source twice, and mirroring scans the whole selection three times. On large selections this is wasted effort in an interactive tool. Make both cheaper, keeping the same story result and the same mirroring order.

Two pieces of work here grow with the size of the selection. When a session starts, the code looks up the first SceneObject, takes its source as the story, then filters the selection again from the beginning and compares every source with that story, including the first object's own. ApplyMirror does something similar on a larger scale: it filters the full sequence three times, once for Annotation, once for everything that is neither Annotation nor AreaRef, and once for AreaRef, with a separate Distinct each time. Every element is visited three times although it belongs to one group.

For the story, one loop is enough if it remembers whether a source has already been seen. A flag is needed because null cannot stand for "nothing seen yet": an object may have a null source, and a null followed by a real story must still count as a mismatch. With two walls on story A, the present lines call GetSourceInfo three times and give A; the new ones call it twice and give A. With one wall on A and one on B, it is three calls against two, and both give null. A selection with no SceneObject still leaves the story null. The one assumption is that GetSourceInfo returns the same reference when asked twice, which it probably does, since the comparison is by reference.

In ApplyMirror the order matters, so I cannot simply mirror in selection order. I sort the distinct scene objects into three lists in one walk and then mirror annotations, others and area references in that sequence. Sorting by a rank with OrderBy would be shorter, but it adds a sort where three buckets suffice. Take a wall, an annotation, an AreaRef and the same wall again: today that is twelve element visits, afterwards four, and in both cases the annotation, the wall and the AreaRef are mirrored once each, in that order. Distinct hashes the same four entries either way, so the saving is in enumeration and type tests, not in hashing.

A few details deserve care. I keep Distinct on the object sequence so that it compares with the same default comparer. The source fallback is still read just before each object is mirrored. The grouping puts each object in exactly one list; the middle filter excludes Annotation and AreaRef separately, so they are probably sibling types and nothing is both. The input is now read completely before any object is mirrored, whereas today reading and mirroring alternate. For an array that makes no difference unless mirroring changes how objects compare as equal, which is worth checking.

Tests should pin the story result for a shared source, for differing sources, for a null first source and for no scene objects. For mirroring, they should pin the order across a mixed selection, the relative order within each group, and that a duplicated object is mirrored once. A sequence that counts its enumerations would guard the single walk.

@@ -137,19 +137,18 @@
             // The story starts as the source of the first SceneObject. If any other SceneObject
             // has a source that is not the same reference, story becomes null. For example, two
             // walls on story A give A, while a wall on A and one on B give null.
-            SceneObject first = _selection.Where(o => o is SceneObject).FirstOrDefault() as SceneObject;
             BuildingElement story = null;
-            if (first != null)
-            {
-                story = first.GetSourceInfo();
-                foreach (object item in _selection.Where(o => o is SceneObject))
+            bool sourceSeen = false;
+            foreach (SceneObject item in _selection.Where(o => o is SceneObject))
+            {
+                BuildingElement source = item.GetSourceInfo();
+                if (sourceSeen && !ReferenceEquals(source, story))
                 {
-                    if (!ReferenceEquals(((SceneObject)item).GetSourceInfo(), story))
-                    {
-                        story = null;
-                        break;
-                    }
+                    story = null;
+                    break;
                 }
+                story = source;
+                sourceSeen = true;
             }
             Settings.TipStory = story;
             state.SetEnabled(true);
@@ -214,18 +213,18 @@
 
     internal static void ApplyMirror(IEnumerable<object> items, BuildingElement story, Segment2D axis, bool option)
     {
-        // Runs in three passes: annotations, then the other scene objects that are neither
-        // Annotation nor AreaRef, then AreaRef objects. Distinct makes sure a duplicate in the
-        // selection is mirrored once. A null story means each item keeps its own source.
-        foreach (SceneObject item in items.Where(o => o is Annotation).Distinct())
-        {
-            item.CalculateOnSegment(axis, story ?? item.GetSourceInfo());
-        }
-        foreach (SceneObject item in items.Where(o => o is SceneObject && !(o is Annotation) && !(o is AreaRef)).Distinct())
-        {
-            item.CalculateOnSegment(axis, story ?? item.GetSourceInfo());
-        }
-        foreach (SceneObject item in items.Where(o => o is AreaRef).Distinct())
+        // Groups the items in a single walk, then mirrors annotations, then the other scene
+        // objects that are neither Annotation nor AreaRef, then AreaRef objects. Distinct makes
+        // sure a duplicate in the selection is mirrored once. A null story means each item keeps
+        // its own source.
+        List<SceneObject> annotations = new List<SceneObject>();
+        List<SceneObject> others = new List<SceneObject>();
+        List<SceneObject> areaRefs = new List<SceneObject>();
+        foreach (SceneObject item in items.Where(o => o is SceneObject).Distinct())
+        {
+            (item is Annotation ? annotations : item is AreaRef ? areaRefs : others).Add(item);
+        }
+        foreach (SceneObject item in annotations.Concat(others).Concat(areaRefs))
         {
             item.CalculateOnSegment(axis, story ?? item.GetSourceInfo());
         }
